A row limit can only be put on a query once it is a finished command string, and there it reaches every lowercase "select" in the text. Subqueries get cut short, "select distinct" ends up with the limit in the wrong place, and an uppercase "SELECT" gets no limit at all. Let a command content object carry its own optional row limit, applied only to its leading select, in any letter case and after distinct or all. Copies should keep the limit, and negative limits should be refused. Without a limit, output stays as it is, as does the existing string-based limiting.

The class holds the select, from, where and order-by parts as separate strings, and ToString joins them with spaces. The one thing it cannot hold is a row limit. That is handled by the static PostProcessCmdString, which works on the joined text with cmdString.Replace("select", "select top " + topCount). By then the knowledge of which select is the outer one has been thrown away, and that is the root of the trouble.

Take the finished command "select a from t where id in (select id from u)" with a limit of 5. Today it becomes "select top 5 a from t where id in (select top 5 id from u)". The inner query now offers only five ids, so the outer one can miss rows that do match. The statement still runs, which makes this worse than an error: the result is simply short.

Three other inputs go wrong in the same line. "select distinct a" turns into "select top 5 distinct a", which SQL Server does not accept, because the limit belongs after distinct. A column called selected_flag is mangled as well, since Replace has no notion of a word and yields "select top 5ed_flag". And because the match is case-sensitive, "SELECT a from t" comes back with no limit whatsoever.

I could repair the static method, but that is the wrong place for two reasons. The search classes already call it on the result of ToString with their allowed count limit, so its output is something they rely on, and changing it would alter queries that nobody asked me to touch. It would also have to rediscover the outer select inside free text, when the object had it in a field of its own a moment earlier. So the static overloads stay exactly as they are, and I only add a pointer in the comment above the Replace.

Instead I give the object an int property, TopCount, with zero meaning no limit. That matches how an int field starts out, so any content object that never sets it renders just as today. ToString then asks a private method for the select part. With TopCount at zero that method hands back _SelectClause itself, null included, and the concatenation sees the same value as before.

With a limit set, the method looks for select at the start of the clause, ignoring case and leading whitespace, and then for distinct or all directly after it. The text " top 5" goes in behind the last of these that it finds. So "select a" gives "select top 5 a", "SELECT a" gives "SELECT top 5 a", and "select distinct a" gives "select distinct top 5 a". For the first example, with the select clause "select a" and the subquery in the where clause, only the outer query is limited. A subquery inside the select list is safe too, as only the beginning of the clause is examined.

The keyword check needs a word boundary. A letter, digit or underscore straight after the keyword means it is part of a longer name, so a column like all_items or distinct_id is not mistaken for a quantifier. Anything else ends the word, which lets "select*" and "distinct(a)" work without a space.

If the clause does not begin with select, for instance because it opens with a common table expression, it is returned without a limit. Throwing from ToString would be unpleasant, especially when a debugger calls it, and guessing at a later select would bring back the very problem I am solving. The property's documentation says this, so that a limit without effect is not a mystery. It also says that the clause should not bring a top of its own, and that the result should not go through PostProcessCmdString afterwards, because either would produce two limits.

A negative limit makes no sense for top, so the setter refuses it with ArgumentOutOfRangeException. Failing at the assignment points to the caller who supplied the number, rather than to a database error further on. The check lives only in the new property, so nothing that callers pass to the static overloads today is affected by it.

Clone has to carry the limit, or a copied query would quietly become unlimited. I considered the callers that clone a content object, swap in a counting select part and blank the order-by. If they set a limit before cloning, the copy has it as well. For a plain count, which is probably what that part holds, top applies to the single aggregated row, so the number would still be right. A grouped count would be different, and such a caller can set TopCount back to zero on the copy. The comment in Clone and the file header both speak of four parts only, so both need to mention the limit.

Tests should first pin down that ToString without a limit returns the same text as now, also for a null select clause. With a limit of 5 they should cover lowercase and uppercase select, distinct and all, a column named all_items, a subquery in the select list and one in the where clause. Further cases are a clause that does not start with select, a negative value being refused, and a clone that keeps the limit while a later change to the clone leaves the source alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the select, from, where and order-by parts of a query as separate strings, and ToString
- * joins them into one command. Clone copies all four parts into a new instance. The static
+ * joins them into one command, limiting the rows of its leading select when TopCount is set. Clone
+ * copies all four parts and the limit into a new instance. The static
  * PostProcessCmdString overloads insert a row limit after the select keyword of a finished command
  * string.
  */
@@ -17,6 +18,7 @@
         private string _FromClause;
         private string _WhereClause;
         private string _OrderByClause;
+        private int _TopCount;
 
         public string SelectClause
         {
@@ -47,7 +49,8 @@
             }
             // Replace is ordinal and case-sensitive, so every lowercase "select" in the text gets
             // the limit (subqueries too) and an uppercase "SELECT" gets none. For example, "select
-            // a from t" with 5 gives "select top 5 a from t".
+            // a from t" with 5 gives "select top 5 a from t". To limit only the outer query, set
+            // TopCount on the command content instead.
             return cmdString.Replace("select", "select top " + topCount);
         }
 
@@ -69,18 +72,38 @@
             set { _OrderByClause = value; }
         }
 
+        /// <summary>
+        /// Maximum number of rows the command returns; zero, the default, means no limit.
+        /// The limit applies only when the select clause starts with select. That clause must not
+        /// contain a top of its own, and the result must not be passed to PostProcessCmdString.
+        /// </summary>
+        public int TopCount
+        {
+            get { return _TopCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row limit cannot be negative.");
+                }
+                _TopCount = value;
+            }
+        }
+
         #region ICloneable Members
 
         public object Clone()
         {
-            // Strings are immutable, so copying the four references gives a clone that is fully
+            // Strings are immutable and the limit is a plain number, so copying the four
+            // references and the limit gives a clone that is fully
             // independent of this instance.
             return new SQLCommandContent
                        {
                            SelectClause = SelectClause,
                            FromClause = FromClause,
                            WhereClause = WhereClause,
-                           OrderByClause = OrderByClause
+                           OrderByClause = OrderByClause,
+                           TopCount = TopCount
                        };
         }
 
@@ -101,7 +124,55 @@
                 whereClauseStr += _WhereClause;
             }
 
-            return SelectClause + " " + FromClause + " " + whereClauseStr + " " + OrderByClause;
+            return GetLimitedSelectClause() + " " + FromClause + " " + whereClauseStr + " " + OrderByClause;
+        }
+
+        /// <summary>
+        /// Returns the select clause with the row limit added to its leading select, if one is set.
+        /// </summary>
+        private string GetLimitedSelectClause()
+        {
+            if (_TopCount == 0 || string.IsNullOrEmpty(_SelectClause))
+            {
+                return _SelectClause;
+            }
+
+            int insertAt = SkipKeyword(_SelectClause, 0, "select");
+            if (insertAt < 0)
+            {
+                return _SelectClause;
+            }
+
+            // The limit belongs after distinct or all, as in "select distinct top 5 a". A keyword
+            // that is not there gives -1, which leaves the position right after select.
+            int afterDistinct = SkipKeyword(_SelectClause, insertAt, "distinct");
+            int afterAll = SkipKeyword(_SelectClause, insertAt, "all");
+            insertAt = Math.Max(insertAt, Math.Max(afterDistinct, afterAll));
+
+            return _SelectClause.Insert(insertAt, " top " + _TopCount);
+        }
+
+        /// <summary>
+        /// Returns the position after the keyword when it is the next word from start, otherwise -1.
+        /// </summary>
+        private static int SkipKeyword(string text, int start, string keyword)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (string.Compare(text, start, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+
+            // A longer name such as "all_items" only begins like the keyword.
+            int end = start + keyword.Length;
+            if (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+            {
+                return -1;
+            }
+            return end;
         }
     }
 }
